When a level has just been unlocked, the player's marker glides from the previous level's selector to the new one. Its destination is fixed the moment the glide starts. If the map scrolls while the marker is still moving, the marker keeps heading for where the selector used to be. It can end the glide floating somewhere above or below its level, out of step with the map. The glide should follow the map: if a scroll happens during the delay or the movement, the marker should still land 0.8 above the new level's selector. Timing and speed should stay as they are when nothing scrolls.

Today `moveMyImagesToNextLevel` asks `MapController` for the current level's selector position and builds one HOTween tween on `localPosition`. The tween targets that position plus 0.8 on y with z at -5. It has a 0.1 s delay, lasts 0.8 s and uses linear easing. The target vector is built once, and the comment beside it says the glide is independent of later scroll moves. That independence is the weakness. `MapController` calls `scrollImages(distance, down)` whenever the map scrolls. That method fires a zero-duration tween per image that moves it by `distance` and sets z to -5. For `images[0]` this probably collides with the running glide. The glide keeps writing its own interpolation towards the stale target each frame, so the scroll's shift is lost or overwritten. When the glide finishes, the marker sits where the selector was, not where it is.

To fix this, the glide's endpoints have to live in the map's moving frame. I see two ways to do that with what the code already has. One is to kill the HOTween glide on every scroll and start a new tween from the current position to a shifted target, with the remaining time. That needs bookkeeping of elapsed time on top of a Tweener handle, and easing restarts would skew the speed. The other is to drive the glide myself in `Update`, as a linear interpolation between a start and an end point that `scrollImages` shifts by the same delta as everything else. Linear easing is exactly `Vector3.Lerp` with a clamped fraction, so nothing about the motion changes when nobody scrolls. I take the second way. It keeps the whole glide state in three fields and one flag, and a scroll becomes a plain addition to two vectors.

The new state is `glideFrom`, `glideTo`, `glideTime` and `gliding`, plus two constants, `glideDelay` = 0.1 and `glideDuration` = 0.8, that keep the old numbers. `moveMyImagesToNextLevel` still clears `newLevelUnlocked` first and still reads the selector position for `curLevel`. Instead of calling `HOTween.To`, it records the marker's current `localPosition` as the start and the selector plus 0.8 with z -5 as the end. It then resets the timer and sets `gliding`. It stays public and keeps its name, and `Invoke` still reaches it by that name after 0.6 s.

`Update` returns at once when not gliding. Otherwise it advances `glideTime` by `Time.deltaTime`. It computes the fraction as `Mathf.Clamp01((glideTime - glideDelay) / glideDuration)` and sets the marker to the lerp of the two ends. Once the fraction reaches 1 it clears `gliding`. During the 0.1 s delay the fraction is 0, so the marker is pinned to `glideFrom`. That matters, because a scroll in that window moves `glideFrom` and the marker has to move with it.

In `scrollImages` I compute a signed `delta`: minus `distance` when `down`, plus it otherwise. This also folds the two near-identical `Prop` calls into one. If a glide is running, both ends shift by `delta` on y. The start's z is set to -5, the same thing a scroll does to the marker's z today, so the marker does not keep drifting in from z 10 after a scroll. The loop then skips index 0 while gliding, because the glide owns that transform, and tweens every other image as before. `images` holds only the marker at present, but the loop stays general.

Take an example. `curLevel` is 5. The level 4 selector is at (0, 1) and the level 5 selector is at (2, 3) when the glide starts, so the marker is at (0, 1.8, 10). With no scrolling, the old and new code both go to (2, 3.8, -5) over 0.8 s after a 0.1 s wait; at 0.5 s the new lerp gives (1, 2.8, 2.5), as the linear tween would. Now suppose the map scrolls down by 4 at 0.5 s. The old code keeps the glide aimed at (2, 3.8, -5), so it probably ends 4.8 above a selector that now sits at y -1. With the new lines the ends become (0, -2.2, -5) and (2, -0.2, -5). At 0.5 s the marker is placed at (1, -1.2, -5), and it finishes at (2, -0.2, -5), exactly 0.8 above the moved selector.

Edge cases. A scroll that happens before the 0.6 s `Invoke` fires is handled by the normal tween, because `gliding` is still false. The glide then starts from wherever that left the marker, and the target comes from the tiles' current positions. I should check that HOTween applies a zero-duration `To` before the next frame's `Update` reads `localPosition`. It probably completes at once, but if it doesn't, the start point could miss one scroll. If `moveMyImagesToNextLevel` is called again mid-glide, it simply restarts from the current position to the freshly looked-up selector, which is sensible. `Time.deltaTime` follows time scale, as HOTween's default update probably does, so a paused game still pauses the glide.

Nothing outside this class changes. `scrollImages` keeps its signature, and `MapController` keeps calling it the same way. `instance` and the component setup are untouched. The HOTween import stays because the scroll tweens still use it. Two comments need mending. The file header should mention that a scroll during the glide shifts both its ends. The comment by the old glide call, which claims independence from scrolls, gets replaced by one describing the `Update`-driven glide. The z comment in `addMyImages` still holds, since both scrolling and the glide end at -5.

A test should pin down three things. First, with no scroll the marker reaches the selector plus 0.8 at -5 after the delay plus duration, and is still at the start point at 0.05 s into the glide. Second, a scroll of any distance in either direction, during the delay or during the movement, leaves the final position equal to the moved selector plus 0.8. Third, the marker is never tweened by `scrollImages` while `gliding` is set, and other images still are.

I keep the change to this one purpose. No other behaviour, default or public name moves, and the unlock flag is still cleared at the same moment, before the selector position is read.

@@ -1,7 +1,9 @@
 /*
  * Places the player's marker on the map above the current level's selector and moves it along as
  * the map scrolls. If a level was just unlocked, the marker starts above the previous level and
- * glides to the new one 0.6 s later, clearing the unlock flag. Positions come from MapController's
+ * glides to the new one 0.6 s later, clearing the unlock flag. A scroll during the glide shifts
+ * both of its ends, so the marker still lands on the selector's current place. Positions come
+ * from MapController's
  * loaded tiles, so a level is only found if those tiles exist when this Start runs.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	//Private
 	private static UserImageController _instance;
 	private List<GameObject> images = new List<GameObject>();
+	private const float glideDelay = 0.1f;
+	private const float glideDuration = 0.8f;
+	private bool gliding = false;
+	private float glideTime = 0f;
+	private Vector3 glideFrom;
+	private Vector3 glideTo;
 
 	//Instance
 	public static UserImageController instance {
@@ -26,6 +34,19 @@
 	//Lifecycle methods
 	private void Start() {
 		addMyImages ();
+	}
+
+	private void Update() {
+		if (!gliding) {
+			return;
+		}
+		// Linear glide between two ends that scrollImages keeps in step with the map.
+		glideTime += Time.deltaTime;
+		float t = Mathf.Clamp01 ((glideTime - glideDelay) / glideDuration);
+		images [0].transform.localPosition = Vector3.Lerp (glideFrom, glideTo, t);
+		if (t >= 1f) {
+			gliding = false;
+		}
 	}
 
 	//Private
@@ -49,20 +70,23 @@
 
 	//Public
 	public void scrollImages(float distance, bool down) {
+		float delta = down ? -distance : distance;
+		if (gliding) {
+			// Move the glide's ends with the map so it still lands on the selector.
+			glideFrom = new Vector3 (glideFrom.x, glideFrom.y + delta, -5f);
+			glideTo = new Vector3 (glideTo.x, glideTo.y + delta, glideTo.z);
+		}
 		// A zero-duration tween, as for the tiles, so each move lands in full.
 		for (int i = 0; i < images.Count; i++) {
+			if (gliding && i == 0) {
+				// The glide owns images[0]; its ends were shifted above instead.
+				continue;
+			}
 			TweenParms parms = new TweenParms ();
-			if (down) {
-				parms.Prop ("localPosition",
-			           new Vector3 (images [i].transform.localPosition.x,
-					images [i].transform.localPosition.y - distance,
+			parms.Prop ("localPosition",
+				new Vector3 (images [i].transform.localPosition.x,
+					images [i].transform.localPosition.y + delta,
 					-5f));
-			} else {
-				parms.Prop ("localPosition",
-					        new Vector3 (images [i].transform.localPosition.x,
-								images [i].transform.localPosition.y + distance,
-								-5f));
-			}
 				
 			parms.Ease (EaseType.Linear);
 			parms.Delay (0f);
@@ -77,17 +101,14 @@
 
 		Vector3 levelSelectorPosition = MapController.instance.getLevelSelectorPosition (GameDataController.instance.curLevel);
 
-		TweenParms parms = new TweenParms ();
-		parms.Prop ("localPosition",
-			new Vector3 (levelSelectorPosition.x,
-				levelSelectorPosition.y + 0.8f,
-				-5f));
-
-		parms.Ease (EaseType.Linear);
-		parms.Delay (0.1f);
-		// After a 0.1 s delay the marker glides linearly for 0.8 s, independent of later scroll
-		// moves.
-		HOTween.To (images [0].transform, 0.8f, parms);
+		// After glideDelay the marker glides linearly for glideDuration; Update drives it so
+		// scrollImages can shift both ends while it runs.
+		glideFrom = images [0].transform.localPosition;
+		glideTo = new Vector3 (levelSelectorPosition.x,
+			levelSelectorPosition.y + 0.8f,
+			-5f);
+		glideTime = 0f;
+		gliding = true;
 
 	}
 }
